An enum value's availability can only depend on the value itself. `When` accepts a predicate over `T`, and the condition handed to the enum description just drops the publication request context it receives. So a value cannot be published for some requests and hidden for others. That is a common need, for example to show a value only to certain consumers or request kinds. Authors should be able to give a condition that sees both the value and the current request context. Existing value-only conditions must keep working exactly as today.

The builder keeps one condition field of type `Func<T, bool>`. The constructor sets it to `value => true`, and `When(Func<T, bool>)` replaces it. At build time the field is wrapped in the private `EnumValueConditionAdapter`, which implements `IEnumValueCondition`. That interface's `IsTrue` receives two things: the object and an `IPublicationRequestContext`. The adapter casts the object to `T`, calls the stored predicate and ignores `context` completely.

That is the gap. The enum description machinery already does the work of passing the request context to every value condition, and the fluent layer throws it away. Anything that depends on who is asking or how they are asking cannot be written as an enum value condition today. The only way out would be for an author to implement `IEnumValueCondition` by hand. But the builder never exposes the adapter slot, so even that is not possible through this API.

What I want is a second `When` overload taking `Func<T, IPublicationRequestContext, bool>`. Publication authors call it by name, so the public surface grows by exactly one overload. It returns the builder, validates for null like its sibling, and throws `ArgumentNullException` for a null delegate.

There are two ways to store this. One is to keep two fields, a value-only predicate and a context-aware one, and let the adapter pick whichever is set. The other is to make the two-argument delegate the single internal representation and have the existing `When` lift its predicate into it. The file already points to the second choice. There is exactly one `condition` field, one default and one adapter. Two fields would force me to decide what happens when both are set, and that would invent a precedence rule nobody asked for. With one field, "the last call to `When` wins" stays true for both overloads. That matches today's behaviour, where a second `When` silently replaces the first.

So the field becomes `Func<T, IPublicationRequestContext, bool>`. The constructor default becomes `(value, context) => true`. The value-only `When` stores `(value, context) => condition(value)`. The lambda captures the parameter, not the field, so later reassignment of `this.condition` cannot create a self-reference. The adapter's constructor parameter and readonly field change to the two-argument type, and `IsTrue` forwards `context` along with `(T)@object`. `Build` needs no change, because it only passes `this.condition` into the adapter constructor and that still type-checks.

Existing callers stay source compatible. `EnumDescriptionBuilder<T>.Enum(name)` calls the internal constructor with a name only, and that signature does not change. A caller writing `.When(v => v != Foo.Bar)` passes a one-parameter lambda, which can only convert to `Func<T, bool>`, so overload resolution still picks the original method. A two-parameter lambda such as `(v, c) => ...` can only bind to the new overload. A variable already typed `Func<T, bool>` also resolves unambiguously. The one theoretical ambiguity is a method group whose overloads match both delegate shapes. That is an unusual way to call this API, and the compiler would flag it rather than misbehave.

Runtime behaviour for value-only conditions stays the same. Take `.When(v => false)`. Today `IsTrue(value, ctx)` evaluates `false` and returns `false`. Afterwards it evaluates the wrapper `(value, context) => condition(value)`, which calls the same predicate and still returns `false`. With no `When` call at all, today's default returns `true` for any input. The new default `(value, context) => true` also returns `true`, including when the context passed in is null. The cast `(T)@object` stays where it was, so a mismatched object still fails with the same `InvalidCastException` as before.

The new capability looks like this. Given `.When((v, c) => c != null)`, a call `IsTrue(someValue, null)` returns `false` and `IsTrue(someValue, ctx)` returns `true`. Under the present lines no condition can produce a different answer for those two calls, because the adapter never reads its second argument. I deliberately do not null-check the context inside the adapter. Whether it can ever be null is up to the caller of `IEnumValueCondition`, and the delegate author is better placed to decide what a missing context means.

The documentation has to follow. The class summary should say that a value can be restricted by the value alone or by the value together with the request context, since that is now the builder's main extension point. The existing `When` gets a remarks paragraph stating that it replaces any previously defined condition. That was always true, and it matters more now that two overloads share one slot. The new overload carries the same summary, param, returns and exception sections as its sibling, written in the file's `<para>` style, plus the same replacement remark.

I considered making repeated `When` calls combine with a logical AND. That would be a behaviour change for anyone who already calls `When` twice and relies on the replacement. The request here is to add context awareness, not to change composition, so replacement stays and only gets documented.

Nothing else has to move. `WithDescription`, the options object and the name validation are untouched. The `IEnumValueDescriptionBuilder.Build` implementation keeps the same body. `IPublicationRequestContext` is already referenced in the adapter's `IsTrue` signature and lives where the file can already see it, so no new import is needed.

Tests should pin down a few things. First, a builder with no condition builds a description whose condition returns true for any value and any context. Second, the value-only overload still sees the value and ignores the context, for example by returning the same result for a null and a non-null context. Third, the context-aware overload receives the exact context instance passed to `IsTrue`, which a test can check with reference equality inside the delegate. Fourth, calling `When` with one overload and then the other keeps only the last condition, in both orders. Fifth, passing null to the new overload throws `ArgumentNullException` with parameter name `condition`. Finally, a quick compile-level check that `.When(v => true)` and `.When((v, c) => true)` both resolve would guard against future overloads making lambdas ambiguous.

@@ -5,6 +5,10 @@
 /// <summary>
 /// <para>Allows to build a <see cref="EnumValueDescription"/>.</para>
 /// <para>This type cannot be inherited.</para>
+/// <para>
+/// A value may be restricted with a condition on the published value alone or on the value
+/// together with the <see cref="IPublicationRequestContext"/> of the request being served.
+/// </para>
 /// </summary>
 /// <typeparam name="T">
 /// <para>
@@ -27,7 +31,7 @@
         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
         this.name = name;
         this.options = new EnumValueOptions();
-        this.condition = value => true;
+        this.condition = (value, context) => true;
     }
 
     #endregion
@@ -37,6 +41,9 @@
     /// <summary>
     /// <para>Defines a condition which if satisfied make this value available.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Replaces any condition previously defined on this builder.</para>
+    /// </remarks>
     /// <param name="condition">
     /// <para>A delegate which determines if the value is available for publication.</para>
     /// </param>
@@ -49,6 +56,36 @@
     /// </para>
     /// </exception>
     public EnumValueDescriptionBuilder<T> When(Func<T, bool> condition)
+    {
+        ValidationHelper.IsNotNull(condition, nameof(condition));
+        this.condition = (value, context) => condition(value);
+        return this;
+    }
+
+    /// <summary>
+    /// <para>
+    /// Defines a condition which, given the value and the current publication request context,
+    /// if satisfied make this value available.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Replaces any condition previously defined on this builder.</para>
+    /// </remarks>
+    /// <param name="condition">
+    /// <para>
+    /// A delegate which receives the value and the current <see cref="IPublicationRequestContext"/>
+    /// and determines if the value is available for publication.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>This <see cref="EnumValueDescriptionBuilder"/> instance.</para>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <para>
+    /// <paramref name="condition"/> is <c>null</c>.
+    /// </para>
+    /// </exception>
+    public EnumValueDescriptionBuilder<T> When(Func<T, IPublicationRequestContext, bool> condition)
     {
         ValidationHelper.IsNotNull(condition, nameof(condition));
         this.condition = condition;
@@ -98,7 +135,7 @@
 
     private sealed class EnumValueConditionAdapter : IEnumValueCondition
     {
-        public EnumValueConditionAdapter(Func<T, bool> condition)
+        public EnumValueConditionAdapter(Func<T, IPublicationRequestContext, bool> condition)
         {
             ValidationHelper.IsNotNull(condition, nameof(condition));
             this.condition = condition;
@@ -107,11 +144,11 @@
         #region IEnumValueCondition Members
 
         public bool IsTrue(object @object, IPublicationRequestContext context)
-            => this.condition((T)@object);
+            => this.condition((T)@object, context);
 
         #endregion
 
-        private readonly Func<T, bool> condition;
+        private readonly Func<T, IPublicationRequestContext, bool> condition;
     }
 
     #endregion
@@ -120,7 +157,7 @@
 
     private readonly string name;
     private readonly EnumValueOptions options;
-    private Func<T, bool> condition;
+    private Func<T, IPublicationRequestContext, bool> condition;
 
     #endregion
 }
